Removing an uninstalled program, a startup entry or a store app works only through the buttons. Pressing Delete on a selected row in any of the three lists should start the same removal, with the same confirmation prompt. It must never quietly drop the row from the list.

Today each list has one way to remove an item. That is the click handler, which checks the grid's SelectedItem, asks for confirmation through Confirm and then acts. UninstallProgram_Click waits for the uninstaller. RemoveStartup_Click deletes the Run value. RemoveStoreApp_Click runs Remove-AppxPackage and reloads the list. Nothing handles the keyboard. The programs and startup grids are bound to ObservableCollections and the store grid to a List, so a DataGrid left with its default row deletion would probably remove the row from the collection when Delete is pressed. The program would disappear from the list and still be installed. Whether the markup turns that off still has to be checked. Either way, the key people expect to use does nothing useful.

I want a window-level PreviewKeyDown handler, wired at the end of the constructor. It sends Delete to whichever grid holds keyboard focus, using IsKeyboardFocusWithin. It calls the existing click handlers rather than copying their logic. They already carry the selection check, the prompt and the async work. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. Handling the tunnelling preview event lets me set e.Handled before the grid sees the key. A KeyDown handler on each grid could run too late.

There are some edge cases. The registration boxes and any cell editor are TextBoxes, so Delete must still edit text there. The handler returns early when OriginalSource is a TextBox. With no selection, the click handlers already return before prompting. Focus outside the three grids, for example on the tab headers, leaves the key untouched. The store grid's ItemsSource may still be null while loading. SelectedItem is then null and nothing happens. A test should pin these down: Delete on a selected program row shows the prompt, and answering No keeps the row. Delete while typing in RegCodeBox removes a character and prompts for nothing.

As an example, say a user selects a startup entry named "Updater" and presses Delete. Today the key goes to the grid, and the row either stays or may vanish without the Run value being deleted. With the new handler, the user sees the prompt asking whether "Updater" should be removed. Yes deletes the value and the row. No leaves both. The change needs a using for System.Windows.Input, for Key and KeyEventArgs.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace ElroVan {
@@ -78,6 +79,20 @@
                 }
                 await LoadStoreAppsAsync();
             };
+            // Delete removes the selected row of the focused grid through the same prompt as the
+            // buttons, instead of letting the grid drop the row on its own.
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // A text box keeps Delete for its own editing, so the registration fields still work.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox) return;
+            if (ProgramsGrid.IsKeyboardFocusWithin) UninstallProgram_Click(sender, e);
+            else if (StartupGrid.IsKeyboardFocusWithin) RemoveStartup_Click(sender, e);
+            else if (StoreGrid.IsKeyboardFocusWithin) RemoveStoreApp_Click(sender, e);
+            else return;
+            // Marked handled so the grid does not also act on the key.
+            e.Handled = true;
         }
 
         void Window_Closing(object sender, CancelEventArgs e) {
